For groups associated by file name, GetChangeType can test the wrong files when it checks that the whole group is on disk. A folder whose name contains the extension, such as `work.tmp`, makes a complete group look incomplete. An extension in different letter case makes an incomplete group look complete. A member without any extension causes an exception. The check should look for files in the same folder, with the same name, one per extension in the group, whatever the case of the event's path. Otherwise swaps are missed or wrongly recognised. Groups with other association types should behave as before.

GetChangeType answers what a file event means for a group of files that share a name. For groups whose FileAssociationType is FileName it first wants every member of the group on disk, and it returns None when one is missing. The idea is sound; the trouble is how it works out the paths of the other members.

It builds each one with filePath.Replace(fileExtension, extension.Key). String.Replace knows nothing about paths: it swaps every occurrence of the text, wherever it sits, and it compares case-sensitively. An extension only means something at the end of the path, so both properties are wrong here, and each gives its own wrong answer.

Take a group with the keys `.docx` and `.tmp`, and an event for `C:\work.tmp\report.tmp` while `report.docx` sits beside it. For the `.docx` key the present expression yields `C:\work.docx\report.docx`, a file in a folder that most likely does not exist. The count is one out of two, and the method returns None for a group that is complete. Taking the extension off the end only gives `C:\work.tmp\report`, and adding `.docx` to that finds the real neighbour, so processing carries on to the role lookup.

The second case goes the other way. The loop matches keys with IRuntimeInfo.PathComparisonStyleS, which may ignore case, and then overwrites fileExtension with the stored key so that the dictionary lookup works. For `C:\work\report.TMP` with the key `.tmp`, the replacement then searches for `.tmp` in a path that only contains `.TMP`, and finds nothing. Every candidate is therefore `C:\work\report.TMP` itself, the count comes to two out of two, and the group counts as complete even with no `report.docx` anywhere. With the name part cut off correctly the candidates are `C:\work\report.docx` and `C:\work\report.tmp`, and the missing document gives None as intended.

There is a third, smaller failure. Path.GetExtension returns an empty string for a file without an extension, and a group may legitimately have such a member. Once that key matches, Replace is called with an empty search text and throws ArgumentException. Cutting zero characters from the end is harmless, so that member needs no special branch.

Part of the cause is that one variable does two jobs: it is the extension as the event spells it, and it is the key for the dictionary. I separate them. The matched key goes into its own local, which also replaces the found flag because null already says that nothing matched, and fileExtension keeps the event's spelling. The role lookup uses the stored key, so it still succeeds when the case differs.

The obvious alternative is Path.ChangeExtension for each key. It fixes the folder problem and the case problem, but it only ever takes off the part after the last dot. The method accepts an explicit fileExtension, and that may be longer, for example `.tar.gz`, which the present replacement handles. ChangeExtension would turn `a.tar.gz` into `a.tar` plus the other key and break it. It also puts a dot in front of a key that has none, so a key without an extension would come out as a name with a trailing dot. Passing a comparison to Replace would cure the case problem alone and leave the folder one. Cutting the suffix and appending the key as written avoids all of that.

An explicit extension also need not match the end of the path. Today such a call usually ends up testing the event's own path for every key, which says nothing about the group. When the path does not end with the given extension, I fall back to cutting whatever extension the path does have. So `report.bak` with an explicit `.docx` leads to `report.docx` and `report.tmp`. That is a visible difference for such a call, but it is what the check is meant to ask, and I would rather state it than keep a test that passes whenever one file exists.

The suffix test uses the same PathComparisonStyleS as the key match. If the two disagreed, an extension could be accepted as a member and then not be recognised at the end of its own path, which is the present inconsistency in another form. It is already passed to string.Equals as the third argument, so it is a StringComparison and EndsWith takes it directly.

I leave the rule itself alone: every extension in the group must have a file, including the one that the event is about. A Delete event whose file is really gone therefore still gives None for a FileName group. That may deserve a discussion of its own, but it is a question of policy, whereas this is about looking at the right files. Groups with another association type never reach the disk check, before or after, and the mapping from event type to change type does not move.

The signature stays, including the optional extension. I know that the desktop API's files controller pairs a StagedFileGroup with a FileGroupChangeType, and that a static list of groups lives in the file system extensions; neither needs touching. What can differ for them is the answer in the cases above. Since keys are now appended exactly as written, the comment on FileExtensions should say so, and the association property deserves a line on what FileName demands, because that rule decides between None and a real answer.

Tests should use a temporary directory with real files. One puts a complete group inside a folder named `work.tmp` and expects the member's role for a Create event. One raises an event for `report.TMP` without its `.docx` partner and expects None; it only says something where the comparison ignores case, so it has to be conditional on the platform. A third covers a group with an extensionless member, both complete and incomplete, and expects no exception. A last one passes `.tar.gz` explicitly and checks that its partner is found by the short name.

@@ -18,6 +18,18 @@
     /// </summary>
     public class StagedFileGroup
     {
+        /// <summary>
+        /// Determines what a file system event on a single file means for this group.
+        /// </summary>
+        /// <param name="filePath">Path of the file the event was raised for.</param>
+        /// <param name="fileChangeType">Kind of file system event.</param>
+        /// <param name="fileExtension">
+        /// Extension the event relates to. Taken from <paramref name="filePath"/> if omitted.
+        /// </param>
+        /// <returns>
+        /// <see cref="FileGroupChangeType.None"/> if the extension isn't part of this group, or if the
+        /// group is associated by file name and any of its files is missing next to the given file.
+        /// </returns>
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
         public FileGroupChangeType GetChangeType(string filePath, FileSystemMonitor.FileSystemChangeTypes fileChangeType,
             string fileExtension = null)
@@ -34,32 +46,26 @@
             //** If the file extension is not sticky, then it doesn't even qualify for this file group.
             //** Return early.
             //**
-            var found = false;
-            // The key as stored replaces the event's extension, so the later dictionary lookup
-            // succeeds even when the comparison style ignores case.
+            // The key as stored is kept apart from the event's extension: the dictionary lookup needs
+            // the former, while the path of the event ends with the latter. Their case may differ.
+            string matchedExtension = null;
             foreach (var ext in FileExtensions.Keys)
                 if (string.Equals(ext, fileExtension, IRuntimeInfo.PathComparisonStyleS))
                 {
-                    found = true;
-                    fileExtension = ext;
+                    matchedExtension = ext;
                     break;
                 }
 
             // ReSharper disable once InvertIf
-            if (!found)
+            if (matchedExtension == null)
                 return FileGroupChangeType.None;
 
             //**
-            //** Check how many files in this group currently exist compared to the file association
-            //** type. If 'FileName', then the files in the group must exist to continue processing.
+            //** If the file association type is 'FileName', then all files in the group must exist
+            //** in the folder of the changed file to continue processing.
             //**
-            bool exists;
-            if (FileAssociationType == FileGroupAssociationType.FileName)
-                exists = FileExtensions.Count(extension => IOFile.Exists(filePath.Replace(fileExtension, extension.Key))) == FileExtensions.Count;
-            else
-                exists = true;
-
-            if (!exists)
+            if (FileAssociationType == FileGroupAssociationType.FileName
+                && !AllMembersExist(filePath, fileExtension))
                 return FileGroupChangeType.None;
 
             //**
@@ -69,7 +75,7 @@
             //** then the file which currently exists should be restored with the current extension.
             //**
 
-            var member = FileExtensions[fileExtension];
+            var member = FileExtensions[matchedExtension];
             // ReSharper disable once SwitchStatementMissingSomeCases
             switch (fileChangeType)
             {
@@ -93,10 +99,42 @@
         }
 
         /// <summary>
+        /// Checks whether each extension in this group has a file that shares folder and name with
+        /// the given file.
+        /// </summary>
+        private bool AllMembersExist(string filePath, string fileExtension)
+        {
+            var sharedPath = GetSharedPath(filePath, fileExtension);
+            return FileExtensions.Keys.All(extension => IOFile.Exists(sharedPath + extension));
+        }
+
+        /// <summary>
+        /// Gets the part of the path that all files in a group have in common, which is the folder and
+        /// the file name without extension.
+        /// </summary>
+        private static string GetSharedPath(string filePath, string fileExtension)
+        {
+            // Only the end of the path may be cut off. The same text can also occur in a folder name.
+            // An extension that the path doesn't end with was passed in by the caller, in which case
+            // the path's own extension is the one to remove.
+            var suffix = filePath.EndsWith(fileExtension, IRuntimeInfo.PathComparisonStyleS)
+                ? fileExtension
+                : IOPath.GetExtension(filePath);
+
+            return filePath.Substring(0, filePath.Length - suffix.Length);
+        }
+
+        /// <summary>
         /// Keys are the extensions in the group and values their role. The getter is read without a
         /// null check, so this must be set before GetChangeType is called.
+        /// Keys are appended to the shared file name as they are, so they include the leading dot.
         /// </summary>
         public Dictionary<string, FileGroupMemberType> FileExtensions { get; set; }
+
+        /// <summary>
+        /// Gets or sets how files are associated with this group. With 'FileName', a change only counts
+        /// while every extension in the group has a file of the same name in the same folder.
+        /// </summary>
         public FileGroupAssociationType FileAssociationType { get; set; }
 
         /// <summary>
